When any check in the remoting tests fails, the test stops at the assertion and never reaches its own `server.Stop()` or `raw.Close()`. The server's `Start` thread keeps running and its port stays bound for the rest of the test run. Raw sockets stay open until the garbage collector happens to close them.

The harness should tear down every server a test hosts and every raw socket it opens, whether the test passed or failed, without stopping anything twice. A case should prove that this teardown frees the port, so one failure does not leave live listeners and connections behind for later tests.

Every test here follows the same shape. It picks a port, hosts a `GameServer` on a background thread through `Host`, attaches clients or raw `TcpClient` sockets, makes its checks, and calls `server.Stop()`. Those clean-up calls are ordinary statements in the body of each test. xUnit reports a failed `Assert` by throwing, so none of the clean-up below a failing check runs.

Take the first test as an example. If the client at index 0 receives something other than "PLNO 1 4", `Assert.Equal` throws before `server.Stop()`. The server stays listening on its loopback port. Its thread, a background thread, stays alive until the process ends, and the two `GameClient` connections stay open.

`BadLineAndLeavingClientAreReportedWithTheIndex` shows the same problem with the raw socket. If the first event is not an `ArgumentException`, `raw.Close()` is never reached and neither is `server.Stop()`. The socket opened with `new TcpClient("localhost", port)` lingers until finalisation.

`AClosedConnectionIsDroppedAndTheOthersStillGetMessages` also leaks if anything after `leaves.Close()` fails. Its `server.Stop()` sits below the last `Take`, so the server and the `stays` client remain connected.

The cause is that tests do their own teardown inline. Nothing in the class guarantees it. This is a real defect in the harness and not just tidiness. A failing remoting test leaves a live TCP server behind, and the next test's connections and `FreePort` probes run beside it. That makes later failures harder to read.

The obvious fix is to wrap every test body in try/finally. That would re-indent each test almost completely, and each test would have to remember to put its own clean-up in the finally. xUnit already has a hook that runs after every test, pass or fail. It creates a fresh instance of the class for each test and calls `Dispose` if the class implements `IDisposable`.

So I make `RemotingTests` implement `System.IDisposable`. I spell it fully qualified, as the file already does with `System.ArgumentException` and `System.Text.Encoding`. The class gets two instance lists, one of servers and one of raw sockets. Since each test gets its own instance, the lists only ever hold that test's objects.

`Host` becomes an instance method and records the server before starting its thread. Raw sockets go through a small `Connect(port)` helper. It builds the same `new TcpClient("localhost", port)` the tests build today and records it.

`Dispose` stops every recorded server, then closes every recorded socket, then empties both lists. Stopping the server first lets `Stop` close its side of the connections in the same way the tests already rely on. Emptying the lists makes a second `Dispose` call do nothing, which matters for the new case below.

Double stopping is the part I have to be careful with. The tests call `server.Stop()` themselves. It is probably not safe to assume `Stop` tolerates a second call, since it closes the listener and the connections.

I therefore do not keep direct `server.Stop()` calls. Each test calls a private `Stop(server)` helper instead. The helper removes the server from the list before calling `server.Stop()`, so `Dispose` only stops servers the test never got around to stopping.

That covers four places: the end of the first test, the end of `BadLineAndLeavingClientAreReportedWithTheIndex`, the end of `AClosedConnectionIsDroppedAndTheOthersStillGetMessages`, and the stop inside `StopWhileWaitingForClientsFreesThePortQuietly`. Each check keeps its order and its timeouts.

Sockets need no such care. The tests still call `raw.Close()` and `leaves.Close()` at the same points, because those closes are part of what they check. `TcpClient.Close` on an already closed client is a harmless no-op, so `Dispose` may close them again.

`GameClient` objects are not recorded. The only members the file uses on them are `Start`, `StartRunning`, `SendMessage`, `Port` and the events, so I do not assume they have a stop method. Stopping the server closes its end of their connections, and that is probably enough to end them. The first test already relies on this when it waits for `ClientDisconnected` after `Stop`.

Edge cases include a test that fails before `Host` returns. The server is recorded before its thread starts, so `Dispose` still stops it. In `StopWhileWaitingForClientsFreesThePortQuietly`, the helper removes the server before stopping it, so a failure at `start.Join` does not cause a second `Stop` in teardown.

If `Stop` itself throws inside `Dispose`, the remaining sockets are not closed in that call. xUnit reports the exception against the test, so the problem is at least visible. With only one server per test, I keep `Dispose` as a plain loop rather than nesting try blocks.

The header comment describes what the tests guarantee, so it gains a sentence about recording and teardown. `Host` keeps its summary with one more sentence saying it records the server.

A test should pin down that the teardown really works, rather than trusting that xUnit calls it. The new case builds a second `RemotingTests` in a `using` block to stand in for a test that ends early. Inside, it hosts a server for players 1 and 2 and connects one raw socket, so `Start` is still waiting for the second player when the block ends.

After the block, the case checks three things. `Start` must return within five seconds. The socket must be closed, and `raw.GetStream()` throwing `ObjectDisposedException` shows that. The port must bind again through the same `TcpListener(IPAddress.Any, port)` check the other tests use.

The `using` makes the inner instance tear itself down even if a line inside the block fails. Because `Dispose` clears its lists, the block's single `Dispose` leaves nothing for a later call to stop twice. `StopWhileWaitingForClientsFreesThePortQuietly` shows that `Stop` ends `Start` while it waits for its only client. Here one client is already attached and the server still waits for the second, which is probably the same accept wait.

@@ -5,7 +5,9 @@
  * BlockingCollection with five-second timeouts. The tests keep one order: clients connect,
  * ClientsConnected fires, and only then does StartRunning lead each client to receive its PLNO
  * line. They also check that Stop releases the port, both with clients attached and while the
- * server is still waiting for them.
+ * server is still waiting for them. Every server a test hosts and every raw socket it opens is
+ * recorded, and Dispose, which xUnit calls after each test whether it passed or failed, stops
+ * and closes whatever the test left behind, so a failed check never leaves a port listening.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,8 +21,50 @@
 
 namespace Monopolij.Tests
 {
-    public class RemotingTests
+    public class RemotingTests : System.IDisposable
     {
+        // Servers hosted and raw sockets opened by the running test. xUnit makes a new instance
+        // for every test, so these hold only that test's objects.
+        private readonly List<GameServer> servers = new List<GameServer>();
+        private readonly List<TcpClient> sockets = new List<TcpClient>();
+
+        /// <summary>
+        /// Called by xUnit after every test, also when a check has thrown part-way. Servers still
+        /// running are stopped before the raw sockets are closed, so nothing keeps listening on
+        /// the test's port or holds a connection open for the rest of the run. The lists are
+        /// emptied so that a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (GameServer server in servers)
+                server.Stop();
+            servers.Clear();
+            foreach (TcpClient socket in sockets)
+                socket.Close();
+            sockets.Clear();
+        }
+
+        /// <summary>
+        /// Stops a server from inside a test. It is dropped from the record first so Dispose does
+        /// not stop it a second time.
+        /// </summary>
+        private void Stop(GameServer server)
+        {
+            servers.Remove(server);
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Opens a raw socket to the server and records it so Dispose closes it. Closing a
+        /// TcpClient the test has already closed does no harm.
+        /// </summary>
+        private TcpClient Connect(int port)
+        {
+            TcpClient socket = new TcpClient("localhost", port);
+            sockets.Add(socket);
+            return socket;
+        }
+
         /// <summary>
         /// Binding to port 0 lets the operating system pick an unused loopback port. The port is
         /// read back and the listener stopped at once so the test's server can bind it.
@@ -35,10 +79,12 @@
         }
 
         /// <summary>
-        /// Runs Start as GameForm does, on its own thread, and waits until the host listens.
-        /// </summary>
-        private static Thread Host(GameServer server)
-        {
+        /// Runs Start as GameForm does, on its own thread, and waits until the host listens. The
+        /// server is recorded first so that Dispose stops it if the test ends without doing so.
+        /// </summary>
+        private Thread Host(GameServer server)
+        {
+            servers.Add(server);
             // A background thread cannot keep the test process alive if Start never returns.
             Thread thread = new Thread(server.Start) { IsBackground = true };
             thread.Start();
@@ -114,7 +160,7 @@
             // Stop must close the connections, which the clients report through
             // ClientDisconnected, and free the port. Starting a new listener on it throws if the
             // server still holds it.
-            server.Stop();
+            Stop(server);
             Assert.True(gone.WaitOne(5000));
             TcpListener again = new TcpListener(IPAddress.Any, port);
             again.Start();
@@ -135,7 +181,7 @@
 
             // A raw socket lets a line the server cannot parse be written straight to it. The
             // Exception event must report that line as an ArgumentException before any disconnect.
-            TcpClient raw = new TcpClient("localhost", port);
+            TcpClient raw = Connect(port);
             byte[] bad = System.Text.Encoding.ASCII.GetBytes("NOPE 1\n");
             raw.GetStream().Write(bad, 0, bad.Length);
             object e1, e2;
@@ -146,7 +192,7 @@
             raw.Close();
             Assert.True(events.TryTake(out e2, 5000));
             Assert.Equal(2, e2);
-            server.Stop();
+            Stop(server);
         }
 
         [Fact]
@@ -166,7 +212,7 @@
             stays.MessageReceived += (s, e) => lines.Add(e.Message.RawData);
             stays.Start();
             stays.StartRunning();
-            TcpClient leaves = new TcpClient("localhost", port);
+            TcpClient leaves = Connect(port);
             Assert.True(connected.WaitOne(5000));
             server.StartRunning();
             // The socket is closed after StartRunning, so the server has already counted it as a
@@ -181,7 +227,7 @@
             Assert.StartsWith("PLNO", Take(lines));
             for (int i = 0; i < 3; i++)
                 Assert.Equal("TURN", Take(lines));
-            server.Stop();
+            Stop(server);
         }
 
         [Fact]
@@ -194,12 +240,35 @@
             Thread start = Host(server);
             // Stop comes while Start still waits for its one client. Start must return within five
             // seconds, free the port and raise no Exception event.
-            server.Stop();
+            Stop(server);
             Assert.True(start.Join(5000));
             TcpListener again = new TcpListener(IPAddress.Any, port);
             again.Start();
             again.Stop();
             Assert.False(failed);
         }
+
+        [Fact]
+        public void TeardownStopsAServerAndClosesASocketTheTestLeftOpen()
+        {
+            int port = FreePort();
+            Thread start;
+            TcpClient raw;
+            // A separate instance stands in for a test that ends early after hosting a server for
+            // two players and attaching only one raw socket, so Start is still waiting for the
+            // second player when the instance is disposed.
+            using (RemotingTests failing = new RemotingTests())
+            {
+                start = failing.Host(new GameServer(new List<int> { 1, 2 }, 4) { Port = port });
+                raw = failing.Connect(port);
+            }
+            // Its teardown alone must let Start return within five seconds, close the socket and
+            // free the port.
+            Assert.True(start.Join(5000));
+            Assert.Throws<System.ObjectDisposedException>(() => raw.GetStream());
+            TcpListener again = new TcpListener(IPAddress.Any, port);
+            again.Start();
+            again.Stop();
+        }
     }
 }
